The table drawn into the drawing is titled only "Report". Someone reading it cannot tell how many points were compared, how large the differences are overall, or whether blank cells mean that a point missed the surface or the alignment. Points that could not be read do not appear at all, and the table says nothing about them. The title should carry a short summary of the last fill: rows listed, points compared, smallest, largest and mean difference, and counts of missing elevations, missing stations and unreadable points. Lines that do not apply should be left out. The CSV export stays as it is.

The drawn table already has a place for this information. DrawTableCmd_Execute starts its title with "Report" and appends tableSuc on its own line when it is not empty. The comment on the fields says that all three strings start empty and that each non-empty one becomes a line under the title. What is missing is anything from the fill itself: the places where FillGrid counts a row, skips a point and hands over the new list leave those strings alone. The title therefore stays at the bare word.

That matters because the table outlives the dialog. Once it is in the drawing, a reader has only its cells. A blank elevation cell could mean that the point lies outside the surface or that no surface was chosen. A point whose read threw is worse, because the per-point catch logs the error and moves on, so the table is simply one row short with nothing to say so.

FillGrid is the right place to gather the figures, since it is the only moment when the reasons are known. At the line that raises _exportLeg, the alignment and surface references, the station and the surface elevation are all still in scope, and -999 marks a value that could not be found. I can read each outcome there without calling the surface or the alignment a second time.

The obvious alternative is to compute the summary later from the rows in _listColl. I decide against it because a row does not clearly record why a value is absent. A missing value is probably just the model's default, and if that default is zero it looks the same as a real difference of zero, which would pull the mean and the minimum towards zero. Points that failed to read are not in that list at all, so they could never be counted from it.

Another option is to read the numbers back from the grid text when the table is drawn. That would mean parsing display strings, and it inherits whatever rounding the columns apply. Working from the doubles while they are at hand is simpler and more exact.

I keep the figures in a small private class, one instance per call of FillGrid, created right after _exportLeg is reset. A local instance means that a second fill starts from nothing, so refilling the grid cannot double the counts. This matters because the view calls FillGrid itself, in addition to any other caller. The number of listed rows is not duplicated, since _exportLeg already holds exactly that.

The counting goes after the row has been added and _exportLeg raised. If something throws earlier in the same iteration, the point lands only in the unreadable count, and never in both that count and one of the others. The difference handed over is point.Elevation minus surfaceElevation, so a positive value means that the point is above the surface.

An unset selection should not look like a fault. If there is no alignment, no point counts as lacking a station. If there is no surface, no point counts as lacking an elevation, and there is no comparison line either. In that case the summary gives just the number of rows listed, plus any warnings about the alignment and any unreadable points.

Take three points at 100.5, 99.9 and 101.0, where the surface gives 100.2 and 100.0 for the first two and the third lies outside it, and all three have stations. Today the title is just "Report". With the new lines, tableSuc holds "Points listed: 3", "Points compared with the surface: 2" and "Difference: min -0.100, max 0.300, mean 0.100", each on its own line, and tableWrn holds "Points without a surface elevation: 1". The mean is 0.2 divided by two, because the third point takes no part in it.

Now take a group of two points where the second throws while it is opened and no surface is selected. Today the title is again "Report" and the table has one row. Under the new lines tableSuc is "Points listed: 1", tableErr is "Points that could not be read: 1", and nothing is said about elevations. With an empty group all three strings are empty, so the title remains "Report" as now. The mean divides by the number of compared points, and it is only read when that number is above zero.

The strings are set immediately after the new list is handed to Collections, so that title and rows describe the same run. If FillGrid fails before that point, neither the list nor the summary is replaced, and the older summary still matches the older rows. Filling the strings directly inside the loop would break that, so the tally stays local until the list is in place. Every string is assigned on every successful fill, including to empty, so a warning about an earlier surface cannot linger after another one is picked.

I format the differences with three decimals in the current culture, through plain string.Format. The grid cells may show another number of decimals, and that is still to be checked against the view; the summary does not depend on it. The texts become constants beside the existing message constants, so that the wording sits in one place.

The title can now run to several lines, while Draw3DTable multiplies every height by the drawing scale from fixed base values. The table probably grows its title row to fit the text once its layout is generated, but that should be confirmed in a drawing with all the lines present. For callers, the signature of FillGrid is unchanged, and so is the list it hands to Collections, so the view that calls it and then binds PointsVSSurfaceCompareColl gets what it gets now. The one visible difference is the longer title of the drawn table.

A test should pin down the three-point case with its exact lines, a fill without a surface, a fill where one point throws, and an empty group that leaves all three strings empty. It should also fill twice in a row and expect the same counts as after one fill, and switch from a surface that misses some points to one that covers them all and expect the warning to go. Most of this needs a drawing with a point group, a surface and an alignment, so it will probably run inside the host application.

@@ -63,6 +63,17 @@
         private const string ERR_FILLGRID = "Failed to fill grid";
 
         /// <summary>
+        /// Texts of the report lines under the title of the drawn table. Differences are shown with
+        /// three decimals in the current culture.
+        /// </summary>
+        private const string RPT_LISTED = "Points listed: {0}";
+        private const string RPT_COMPARED = "Points compared with the surface: {0}";
+        private const string RPT_DIFFERENCE = "Difference: min {0:F3}, max {1:F3}, mean {2:F3}";
+        private const string RPT_NO_SURFACE_ELEV = "Points without a surface elevation: {0}";
+        private const string RPT_NO_STATION = "Points without a station: {0}";
+        private const string RPT_UNREAD = "Points that could not be read: {0}";
+
+        /// <summary>
         /// Set once in the constructor, then used by ReadAndApplySettings and WriteSettings for
         /// both reading and writing.
         /// </summary>
@@ -83,8 +94,10 @@
         /// </summary>
         private ObservableCollection<PointsVSSurfaceCompareM> _listColl;
         /// <summary>
-        /// All three start empty in the constructor, and DrawTableCmd_Execute adds each non-empty
-        /// one as its own line under the table title.
+        /// Summary of the last completed FillGrid: the counts and differences, the points that
+        /// could not be read, and the points with missing values. All three start empty in the
+        /// constructor, SetReportLines replaces them after each fill, and DrawTableCmd_Execute adds
+        /// each non-empty one under the table title. One string may hold several lines.
         /// </summary>
         private string tableSuc;
         private string tableErr;
@@ -326,7 +339,8 @@
                 return;
             }
 
-            // For example, when only tableSuc holds "A", the title becomes "Report\nA".
+            // The three strings hold the summary of the last fill. For example, when one point was
+            // listed and no surface is selected, the title becomes "Report\nPoints listed: 1".
             string strData = "Report";
             if (tableSuc != string.Empty)
                 strData += "\n" + tableSuc;
@@ -426,6 +440,8 @@
                 double offSet = -999;
                 double surfaceElevation = -999;
                 _exportLeg = 0;
+                // A new tally for each fill, so that repeated fills do not add up.
+                FillTally tally = new FillTally();
 
                 // GetTransaction_v2 may return a transaction that is already open, and
                 // isNewCreated tells whether this call started it.
@@ -518,9 +534,24 @@
 
                                 _listColl.Add(pbs);
                                 _exportLeg++;
+
+                                // Counted only once the row is in the list, so a point that fails
+                                // above is counted as unread and nowhere else. A missing alignment
+                                // or surface is a choice of the user and not counted.
+                                if (al != null && station == -999)
+                                    tally.NoStation++;
+
+                                if (srf != null)
+                                {
+                                    if (surfaceElevation != -999)
+                                        tally.AddDifference(point.Elevation - surfaceElevation);
+                                    else
+                                        tally.NoSurfaceElev++;
+                                }
                             }
                             catch (System.Exception ex)
                             {
+                                tally.Unread++;
                                 _logSrv.Err($"{SD.Err_openPoint} {ex.Message}");
                             }
                         }
@@ -534,6 +565,9 @@
 
                     // Assigned even when the group was null, which clears the grid.
                     Collections.PointsVSSurfaceCompareColl = _listColl;
+                    // Set together with the rows, so that the report always describes the rows
+                    // in the grid.
+                    SetReportLines(tally);
                 }
 
             }
@@ -579,6 +613,80 @@
                 _logSrv.Err("ReadPointsGroup" + ex.Message + "\n");
             }
             return pointGroup;
+        }
+
+        /// <summary>
+        /// Turns the figures of one fill into the report lines of the drawn table. Lines that do
+        /// not apply are left out, and a string without any line becomes empty, which also clears
+        /// what an earlier fill left there.
+        /// </summary>
+        private void SetReportLines(FillTally tally)
+        {
+            List<string> sucLines = new List<string>();
+            if (_exportLeg > 0)
+                sucLines.Add(string.Format(RPT_LISTED, _exportLeg));
+
+            if (tally.Compared > 0)
+            {
+                sucLines.Add(string.Format(RPT_COMPARED, tally.Compared));
+                sucLines.Add(string.Format(RPT_DIFFERENCE,
+                    tally.MinDifference, tally.MaxDifference, tally.MeanDifference));
+            }
+
+            List<string> wrnLines = new List<string>();
+            if (tally.NoSurfaceElev > 0)
+                wrnLines.Add(string.Format(RPT_NO_SURFACE_ELEV, tally.NoSurfaceElev));
+
+            if (tally.NoStation > 0)
+                wrnLines.Add(string.Format(RPT_NO_STATION, tally.NoStation));
+
+            tableSuc = string.Join("\n", sucLines);
+            tableErr = tally.Unread > 0 ? string.Format(RPT_UNREAD, tally.Unread) : string.Empty;
+            tableWrn = string.Join("\n", wrnLines);
+        }
+
+        /// <summary>
+        /// Figures gathered during one run of FillGrid. The number of listed rows is not repeated
+        /// here, because _exportLeg already holds it.
+        /// </summary>
+        private sealed class FillTally
+        {
+            private double _differenceSum;
+
+            /// <summary>
+            /// Points that have both elevations, and so a difference.
+            /// </summary>
+            public int Compared { get; private set; }
+
+            /// <summary>
+            /// Listed points for which the selected surface gave no elevation.
+            /// </summary>
+            public int NoSurfaceElev { get; set; }
+
+            /// <summary>
+            /// Listed points that could not be projected onto the selected alignment.
+            /// </summary>
+            public int NoStation { get; set; }
+
+            /// <summary>
+            /// Points that were skipped because of an error and have no row.
+            /// </summary>
+            public int Unread { get; set; }
+
+            /// <summary>
+            /// The minimum, maximum and mean have a meaning only while Compared is above zero.
+            /// </summary>
+            public double MinDifference { get; private set; } = double.PositiveInfinity;
+            public double MaxDifference { get; private set; } = double.NegativeInfinity;
+            public double MeanDifference => _differenceSum / Compared;
+
+            public void AddDifference(double difference)
+            {
+                Compared++;
+                _differenceSum += difference;
+                MinDifference = Math.Min(MinDifference, difference);
+                MaxDifference = Math.Max(MaxDifference, difference);
+            }
         }
 
         private void Draw3DTable(Point3d location, string title)
